Fix the XPort options dialog for devices whose Telnet session opens directly in enable mode. Both the reboot action and the tunnel 1 connect mode action wait only for the plain ">" prompt at the start, although their own comments say the session could already be in enable mode. On such a device the wait runs out and neither the reload nor the tunnel commands are ever sent. Both actions should accept a session that starts at "(enable)#" and carry on from there. Devices that open at ">" or ask for a password first must keep working as they do now.

Both actions begin the same way once the connection is made. They wait for ">" briefly, look for the password prompt if that fails, wait for ">" again for longer, and only then send enable and wait for "(enable)#". The comment above the first wait says the session could already be in enable mode, but nothing below it acts on that. The idea is written down and never handled.

The cause is that the outer condition, promptReceived, is set only by waits on ">". The string "(enable)#" contains no ">" at all, so a console sitting in enable mode cannot satisfy either wait. The enable prompt is looked for only after enable has been sent, which happens only inside the block that promptReceived guards. The session is therefore already where the code wants to be, and the code cannot recognise it.

Take a reboot against a device that opens at "(enable)#". Today the wait for ">" with arguments 100 and 10 returns false, the password wait with 100 and 100 returns false, and the second wait for ">" with 100 and 100 returns false as well. The block is skipped and reload is never sent. The user probably sees a failure message after a long pause, even though the device was ready for the command from the start.

With the new behaviour the same session fails the first wait for ">" and then gets a short wait for "(enable)#" with 100 and 10. That one returns true, alreadyEnabled is true, and the method returns at once. The caller then has promptOk true without sending enable, and goes straight on to reload. The long password wait and the long second wait for ">" do not happen on this path.

For the tunnel action the result is the same with a short count of 20 instead of 10. Today a session that opens in enable mode never gets to the tunnel 1 configuration levels, and the only text it receives is the three exits that are sent whenever the connection was made. Afterwards it walks down to the connect section like any other session. I keep the two short counts as they are and pass them in, because I see no reason in this problem to change either timing.

I put the opening sequence and the enable step into two private methods that both actions share. The alternative is to patch each action in place, but the two login sequences already differ only in their short counts and comments, and the same gap sits in both. Adding another branch to two copies makes it easy for them to drift apart. With one copy, the rule about which opening prompts are acceptable is stated once.

I also consider one method that does everything up to enable mode and returns a single result. It would be slightly tidier, but it would flatten the nesting in both actions and shift all the device commands below it for no change in behaviour. Keeping the two existing conditions, promptReceived and promptOk, leaves those commands alone. The price is an out parameter that says whether enable mode was already active, which is exactly the fact the caller needs.

Another tempting option is to send enable regardless of the opening prompt and see whether "(enable)#" comes back. I avoid that because I cannot assume what the console answers to enable when it is already in that mode, and because it would also type enable at a password prompt that arrives late. Looking at the prompt first means nothing is sent until the code knows where it stands.

The order of the waits matters. Checking for the enable prompt before the password prompt lets an already enabled device through quickly, instead of after the long password wait. It does cost one extra short wait on a device that asks for a password. The present code already depends on the password text still being found after an earlier wait looked for something else, so one more short wait of the same kind probably does no harm, though that rests on how WaitForLineEnd treats text it has received and is worth checking.

A device that opens at ">" sees no difference. The first wait succeeds, the longer wait for ">" follows as it does today, then enable is sent and the enable prompt is awaited with the same arguments as before. That second wait looks redundant when the first has succeeded, but removing it would change timing on the ordinary path, and this problem does not call for it. I keep it and leave its comment saying why it runs either way.

There is a second, less obvious way to land in enable mode: the session may show the prompt late, or a password reply may lead straight to "(enable)#". After the longer wait for ">" fails I therefore look once more for the enable prompt with the short count. It runs only where the code would otherwise give up, so a console that connects but shows no prompt takes a little longer to fail. These waits probably block the form while they run, which is why I use the short count there.

The three exits at the end of the tunnel action need no change in number. From the connect section they leave tunnel-connect, tunnel and enable mode, and those levels exist whether or not enable was typed by us. The comment beside them says they match three prompts entered above, which stops being accurate when the session starts in enable mode, so I reword it. The summary at the top and the one on the password prompt need the same care.

Nothing outside the dialog has to follow. The setup form only constructs it from a connection, and the constructor keeps its signature. The new members are private, and the prompt texts ">" and "(enable)#" move into constants with the same values, so the device receives the same strings as before, apart from enable being left out where it is not needed. The short count is passed as an int, which is probably the type WaitForLineEnd takes; the build settles that.

A test should use a scripted console in place of a real device and record what is sent. An opening at "(enable)#" must lead to reload as the first command, with no enable before it, and for the tunnel action to tunnel 1 first. An opening at ">" must still give enable before either. A password prompt at the opening must get one reply and then continue from whichever prompt follows, and a console that shows none of these must receive neither enable nor reload.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog for a device reached over a TCP connection: it displays the
  * connection's name and host, and lets the user reboot the device or set its tunnel 1 connect mode
  * to always or disable. Each action resolves the stored host name, opens a Telnet session to the
- * first address, answers a password prompt if one appears, enters enable mode and then types the
+ * first address, answers a password prompt if one appears, enters enable mode unless the session
+ * already opens in it, and then types the
  * console commands in order. The host name is read once in the constructor and is shared by both
  * actions. The buttons stay disabled while a command runs and are re-enabled after a success or
  * error message box. All of this work runs on the UI thread.
@@ -28,10 +29,18 @@
             /// </summary>
             private const string cPasswordResponse = "DEVICE_PASSWORD\r";
             /// <summary>
-            /// Text awaited whenever an expected command prompt fails to show up, in case the
-            /// session or enable mode asks for a login first.
+            /// Text awaited when none of the expected prompts shows up, in case the session or
+            /// enable mode asks for a login first.
             /// </summary>
             private const string cPasswordPrompt   = "Password : ";
+            /// <summary>
+            /// Prompt of a session that is not in enable mode yet.
+            /// </summary>
+            private const string cCommandPrompt    = ">";
+            /// <summary>
+            /// Prompt of enable mode, which a session may also open with.
+            /// </summary>
+            private const string cEnablePrompt     = "(enable)#";
 
         #endregion
 
@@ -114,44 +123,13 @@
 
                         if (connectionMade)
                         {
-                            string xPortCommandPrompt = ">";
-
-                            //Could already be enabled mode
-                            bool promptReceived = commDevice.WaitForLineEnd(xPortCommandPrompt, 100, 10);
-                            // If the command prompt is not seen in the first short wait, the
-                            // device may be asking for the password instead.
-                            if (!promptReceived) 
-                            {
-                                //Send the password if needed
-                                bool passwordPromptOk = commDevice.WaitForLineEnd(cPasswordPrompt, 100, 100);
-
-                                if (passwordPromptOk)
-                                {
-                                    commDevice.Send(cPasswordResponse);
-                                }
-                            }
-                            // The prompt is awaited again, with a larger last argument, whether or
-                            // not a password was sent, so a missing password prompt does not by
-                            // itself abort.
-                            promptReceived = commDevice.WaitForLineEnd(xPortCommandPrompt, 100, 100);
+                            bool alreadyEnabled;
+                            bool promptReceived = WaitForFirstPrompt(commDevice, 10, out alreadyEnabled);
 
                             if (promptReceived)
                             {
-                                // Enable mode follows the same pattern: a short wait for its
-                                // prompt, an optional password, then a longer wait.
-                                commDevice.Send("enable\r");
-                                string xPortEnablePrompt = "(enable)#";
-                                bool promptOk = commDevice.WaitForLineEnd(xPortEnablePrompt, 100, 10);
-                                if (!promptOk)
-                                {
-                                    //Send the password if needed
-                                    bool passwordPromptOk = commDevice.WaitForLineEnd(cPasswordPrompt, 100, 100);
-                                    if (passwordPromptOk)
-                                    {
-                                        commDevice.Send(cPasswordResponse);
-                                    }
-                                }
-                                promptOk = commDevice.WaitForLineEnd(xPortEnablePrompt, 100, 100);
+                                // enable is only sent when the session did not open in that mode.
+                                bool promptOk = alreadyEnabled || EnterEnableMode(commDevice, 10);
                                 if (promptOk)
                                 {
                                     commDevice.Send("reload\r");
@@ -204,6 +182,59 @@
             }
 
             /// <summary>
+            /// Waits for the prompt a new session opens with, sending the password if needed.
+            /// Returns true at the command prompt or in enable mode; alreadyEnabled is true only
+            /// for the latter.
+            /// </summary>
+            private bool WaitForFirstPrompt(TelnetCommunicator commDevice, int shortWait, out bool alreadyEnabled)
+            {
+                alreadyEnabled = false;
+
+                bool promptReceived = commDevice.WaitForLineEnd(cCommandPrompt, 100, shortWait);
+                if (!promptReceived)
+                {
+                    // Could already be enabled mode, which never shows the command prompt.
+                    alreadyEnabled = commDevice.WaitForLineEnd(cEnablePrompt, 100, shortWait);
+                    if (alreadyEnabled)
+                    {
+                        return true;
+                    }
+
+                    //Send the password if needed
+                    if (commDevice.WaitForLineEnd(cPasswordPrompt, 100, 100))
+                    {
+                        commDevice.Send(cPasswordResponse);
+                    }
+                }
+
+                // The prompt is awaited again, with a larger last argument, whether or not a
+                // password was sent, so a missing password prompt does not by itself abort.
+                promptReceived = commDevice.WaitForLineEnd(cCommandPrompt, 100, 100);
+                // A late prompt or the password reply may also have led to enable mode.
+                alreadyEnabled = !promptReceived && commDevice.WaitForLineEnd(cEnablePrompt, 100, shortWait);
+
+                return promptReceived || alreadyEnabled;
+            }
+
+            /// <summary>
+            /// Sends enable from the command prompt and returns true once the enable prompt shows:
+            /// a short wait, an optional password, then a longer wait.
+            /// </summary>
+            private bool EnterEnableMode(TelnetCommunicator commDevice, int shortWait)
+            {
+                commDevice.Send("enable\r");
+                if (!commDevice.WaitForLineEnd(cEnablePrompt, 100, shortWait))
+                {
+                    //Send the password if needed
+                    if (commDevice.WaitForLineEnd(cPasswordPrompt, 100, 100))
+                    {
+                        commDevice.Send(cPasswordResponse);
+                    }
+                }
+                return commDevice.WaitForLineEnd(cEnablePrompt, 100, 100);
+            }
+
+            /// <summary>
             /// Switches tunnel 1's connect mode: with always true it sends connect mode always,
             /// with false it sends connect mode disable.
             /// </summary>
@@ -227,37 +258,12 @@
 
                         if (connectionMade)
                         {
-                            string xPortCommandPrompt = ">";
-
-                            // Could already be enabled mode
-                            bool promptReceived = commDevice.WaitForLineEnd(xPortCommandPrompt, 100, 20);
-                            if (!promptReceived) 
-                            {
-                                //Send the password if needed
-                                bool passwordPromptOk = commDevice.WaitForLineEnd(cPasswordPrompt, 100, 100);
-
-                                if (passwordPromptOk)
-                                {
-                                    commDevice.Send(cPasswordResponse);
-                                }
-                            }
-                            promptReceived = commDevice.WaitForLineEnd(xPortCommandPrompt, 100, 100);
+                            bool alreadyEnabled;
+                            bool promptReceived = WaitForFirstPrompt(commDevice, 20, out alreadyEnabled);
 
                             if (promptReceived)
                             {
-                                commDevice.Send("enable\r");
-                                string xPortEnablePrompt = "(enable)#";
-                                bool promptOk = commDevice.WaitForLineEnd(xPortEnablePrompt, 100, 20);
-                                if (!promptOk)
-                                {
-                                    //Send the password if needed
-                                    bool passwordPromptOk = commDevice.WaitForLineEnd(cPasswordPrompt, 100, 100);
-                                    if (passwordPromptOk)
-                                    {
-                                        commDevice.Send(cPasswordResponse);
-                                    }
-                                }
-                                promptOk = commDevice.WaitForLineEnd(xPortEnablePrompt, 100, 100);
+                                bool promptOk = alreadyEnabled || EnterEnableMode(commDevice, 20);
                                 if (promptOk)
                                 {
                                     // Walks down two more configuration levels, tunnel 1 and then
@@ -292,8 +298,9 @@
                                 }
                             }
 
-                            // Three exits go in one send, one for each of the three nested prompts
-                            // entered above; they are sent whenever the connection was made, even
+                            // Three exits go in one send, one each for the tunnel-connect, tunnel
+                            // and enable levels, whether enable was sent above or the session
+                            // opened in it; they are sent whenever the connection was made, even
                             // if an earlier step failed.
                             commDevice.Send("exit\r" + "exit\r" + "exit\r");
                         }
